Holding a message tag long enough brings up its BtnDelete, but the item never puts the button away again. Releasing leaves it on screen, and holding several tags in turn leaves a delete button on every one of them, so a user who changes their mind has an open invitation to delete something by accident. A later short press on the same tag should dismiss its button, and pressing any other tag should dismiss it too, so that at most one tag offers deletion at a time. The hold time and selection behaviour should stay as they are.

The item keeps one piece of press state, isPressed, which an anonymous onPress handler copies straight from the event. Update uses it to run a timer: while the item is pressed and time is below 1.5, it adds Time.deltaTime, and once the limit is reached it finds BtnDelete and activates it. The comment there says plainly that releasing resets the timer but leaves the button shown. Nothing in the press handling ever deactivates it, so the reveal is a one-way step.

The cause is that the press handler has no idea what a press amounted to. It records down and up and nothing else, so a release after a quick tap looks the same as a release after a long hold. The two must be told apart, because the release that ends a revealing hold must leave the button in place, or nobody could ever reach it. A release after a short press on a tag whose button is already up is a sensible moment to put it away. So I need a flag for the current press, isHeld, cleared on the way down and set when the timer reaches its limit.

The second need is that a button on one tag goes away when another tag is pressed. Each item only knows about itself, so something has to be shared. I could have the owner of the tag table walk its children, since UIMessageItem already does something like that when it sets isSelect on them. That would spread the delete button's state over two classes, though, and would probably cover only the tags of one message. A static reference to the item whose button is showing keeps it all here and covers every tag item, whichever message it belongs to.

I also consider hiding the button on a timer after a few seconds. It needs another duration to choose, and the button could vanish just as the user reaches for it. Dismissal by press is predictable and uses an event the item already receives, so I leave the timer idea out. The consequence is that pressing somewhere that is not a tag does not dismiss the button, which is acceptable for what is asked.

Take frames of 0.5 seconds and a tag held down. The timer goes to 0.5, 1.0 and 1.5 over three frames, and the fourth frame reveals BtnDelete. That is so under the present lines and stays so under the new ones. Now the user lets go and taps the same tag for a single frame. Today the timer reaches 0.5, the release stops it, and the button is still there. With the new handling isHeld is false at that release and deleteItem is this item, so HideDelete runs and the button goes.

With two tags, A and B, the present lines show A's button after A is held and B's after B is held, and both remain. Under the new lines, pressing B calls HideOtherDelete at once, so A's button disappears on the way down, even if B is only tapped. If B is then held past the limit, its own button is the only one showing. Two fingers complicate this: A and B can both be down before either reveals anything. For that reason ShowDelete also calls HideOtherDelete, so the later reveal wins. A may still be pressed then, but its isHeld is already set, and Update must not reveal it again. That is why the reveal sits behind a check of isHeld instead of running on every frame of the hold, as it does now.

Some smaller cases matter. Holding a tag whose button is already up sets isHeld again, so the button stays after release; only a short press dismisses it. The handler also sets time to zero on each press, because a release and a new press between two Update calls would otherwise carry the old total over and make a tap count as a hold. If the item in deleteItem has been destroyed, perhaps because its tag was deleted, Unity's comparison treats the reference as null and HideOtherDelete skips it.

Callers see little of this. UIMessageItem reads and writes isSelect, and nothing here touches that property. A short press that dismisses the button probably still arrives as a click as well, so it may change the selection just as a tap does today; I leave that alone. Whether BtnDelete receives its own press events instead of passing them to the tag depends on the prefab and should be checked, though a separate collider on the button probably sees to it.

A test should drive the press handler and Update together. It should pin down that a hold past 1.5 seconds shows the button and that its own release keeps it, that a following short press hides it, that a second long hold keeps it, and that pressing another tag hides the first one's button. The overlapping hold of two tags deserves its own case, ending with only the later button active.

@@ -1,5 +1,7 @@
 /*
  * Tag list item that tracks its own press state and reveals its BtnDelete child after a long hold.
+ * A later short press on the item, or any press on another item, hides the button again, so at
+ * most one item shows it at a time.
  * The isSelect setter shows or hides the SpriteSelect child to match. InitItem reads stored
  * selectTags entries and calls SetSelect for each one matching this message id and tag.
  */
@@ -10,6 +12,10 @@
 {
     GameObject buttonTag;
     bool isPressed = false;
+    // True once the current press has lasted long enough to reveal BtnDelete.
+    bool isHeld = false;
+    // The item whose BtnDelete is showing, or null. It is shared by all tag items.
+    static MessageTagItem deleteItem;
     bool _isSelect = false;
     public bool isSelect
     {
@@ -30,10 +36,7 @@
     }
     void Start()
     {
-        UIEventListener.Get(gameObject).onPress = delegate (GameObject o, bool isPress)
-          {
-              isPressed = isPress;
-          };
+        UIEventListener.Get(gameObject).onPress = OnTagPress;
 
 
     }
@@ -44,20 +47,60 @@
         if (isPressed)
         {
             // The timer adds frame time only while pressed. At 60 fps it gains about 0.0167 per
-            // frame, so BtnDelete appears after roughly 90 frames. Releasing resets the timer but
-            // leaves the button shown.
+            // frame, so BtnDelete appears after roughly 90 frames. Releasing resets the timer, and
+            // the button revealed by this press stays shown until a later press hides it.
             if (time < 1.5f)
             {
                 time += Time.deltaTime;
             }
-            else
+            else if (!isHeld)
             {
-                GameUtility.FindDeepChild(gameObject, "BtnDelete").gameObject.SetActive(true);
+                isHeld = true;
+                ShowDelete();
             }
         }
         else
         {
             time = 0f;
+        }
+    }
+
+    // A press hides the button of any other item. A release hides this item's own button, unless
+    // the same press was long enough to reveal it.
+    void OnTagPress(GameObject o, bool isPress)
+    {
+        isPressed = isPress;
+        if (isPress)
+        {
+            time = 0f;
+            isHeld = false;
+            HideOtherDelete();
+        }
+        else if (!isHeld && deleteItem == this)
+        {
+            HideDelete();
+        }
+    }
+
+    void ShowDelete()
+    {
+        // Two items can be held at once, so the later reveal replaces the earlier one.
+        HideOtherDelete();
+        deleteItem = this;
+        GameUtility.FindDeepChild(gameObject, "BtnDelete").gameObject.SetActive(true);
+    }
+
+    void HideDelete()
+    {
+        deleteItem = null;
+        GameUtility.FindDeepChild(gameObject, "BtnDelete").gameObject.SetActive(false);
+    }
+
+    void HideOtherDelete()
+    {
+        if (deleteItem != null && deleteItem != this)
+        {
+            deleteItem.HideDelete();
         }
     }
 
